Update and delete statements for jalrabexBudgetDtl can be built with no WHERE clause, so they cover the whole table, and nothing records it. Please leave a diagnostic warning whenever that happens, so an unintended mass change can be traced. The SQL text itself must stay the same.

Both UpdateSQL and DeleteSQL append whatever WhereFilterGet() returns and hand the string back. If that clause is empty, the result is a perfectly valid statement for the whole table, and nothing at this point tells it apart from a narrow one. Someone who later finds every budget line gone or overwritten has no hint that the filter was the cause. The need is a warning that names the kind of statement, the table and the filter in force.

I put the check where the SQL is built, not where it is executed. Both builders are public overrides, so callers probably also run the text themselves, for example inside a transaction, and a warning at execution time would miss those. BudgetDtl derives from this class, so it gets the warning without any work of its own. Throwing an exception would be stronger, but emptying the table may be intended somewhere, and the wish is only to see it happen. System.Diagnostics.Trace fits because it needs no new dependency and the host decides where the output goes. The message has to say "built", since at this point nobody knows whether the statement will run.

I test the clause text instead of comparing the filter with None. A custom filter whose text is blank probably yields only whitespace, which is just as unrestricted, so trimming before the length check covers both. Each builder keeps the clause in a local variable, so it is still fetched once and the traced clause is the one that is appended. The message leaves out row values, as amounts and user ids do not belong in a trace.

With an empty clause, DeleteSQL returns "DELETE FROM jalrabexBudgetDtl " both today and afterwards, but afterwards a warning also appears with DELETE and the current filter. With " WHERE iBudgetDtl_id = 42" the same text comes back and nothing is traced. A test should attach a trace listener, check one warning per unfiltered build for both statements, silence for a filtered one, and unchanged SQL in every case. The warning relies on the build defining TRACE, which still has to be checked for this project.

@@ -375,9 +375,11 @@
             strUpdateSQL += "sLastUpdate_id = " + StringToSQLCMDValue("sLastUpdate_id", sLastUpdate_id) + ", ";
             strUpdateSQL += "dtLastUpdate_dt = " + DateTimeToSQLCMDValue("dtLastUpdate_dt", dtLastUpdate_dt) + ", ";
             strUpdateSQL += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id", iConcurrency_id) + ", ";
+            string strWhere = WhereFilterGet();
+            TraceIfUnfiltered("UPDATE", strWhere);
             // Cuts the trailing comma and space left by the last assignment, so "iConcurrency_id =
             // 4, " becomes "iConcurrency_id = 4", and then appends the WHERE clause.
-            strUpdateSQL = strUpdateSQL.Substring(0, strUpdateSQL.Length-2) + WhereFilterGet();
+            strUpdateSQL = strUpdateSQL.Substring(0, strUpdateSQL.Length-2) + strWhere;
              return strUpdateSQL; 
         }
             
@@ -385,8 +387,22 @@
         {
             string strDeleteSQL = "DELETE FROM jalrabexBudgetDtl ";
             // No ORDER BY here; only the where filter decides which rows are deleted.
-            strDeleteSQL += WhereFilterGet();
+            string strWhere = WhereFilterGet();
+            TraceIfUnfiltered("DELETE", strWhere);
+            strDeleteSQL += strWhere;
             return strDeleteSQL;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a statement is built with a blank where clause, because it
+        /// then covers every row of the table. The SQL text is not changed.
+        /// </summary>
+        private void TraceIfUnfiltered(string sStatement, string sWhere)
+        {
+            if (sWhere.Trim().Length > 0) return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} on {1} built without a WHERE clause (WhereFilter {2}); it covers every row.",
+                sStatement, TableName, m_WhereFilter);
         }
 
         public string WhereFilterGet()
